On the e-mail settings page, a connected OAuth account keeps showing as connected after the user selects a different provider, although its authorization belongs to the first one. Saving then keeps that authorization next to the new provider, and test sends try it.

The status line should say when the connected account belongs to another provider. Test sends under OAuth 2.0 should be refused in that case. The page's save button should ask before disconnecting that account. Connecting an account should also store the provider it was authorized for. Switching back to the first provider must lose nothing.

RefreshOAuthStatus decides everything from one question: is _settingEmail.OAuthRefreshToken non-empty. If it is, the line reads "Conectado como {0} desde {1}." with the account and date. The provider selected on screen never enters into it. A refresh token, however, is only worth something to the provider that issued it, so the page claims a working connection in a state where there is none.

Saving makes it worse. bntSaveEmailConfs_Click calls FillClassEmail and then SaveSettingEmail. FillClassEmail probably holds the assignment that sets _settingEmail.OAuthProvider from the combo, since that assignment exists in another part of the form. Nothing between those two calls touches the token. So the settings end up pairing the new provider with the old provider's token, and the next time the page opens nothing tells the user that the pair is wrong.

There is a mirror image on the connect side. After AuthorizeAsync returns, ApplyConsent copies the token, the account and the date, and the handler goes straight to SaveSettingEmail. The provider used for the consent is not written along with them in these lines. If the user had not saved the page first, the record can hold a fresh token beside whatever provider was there before. Any check based on the stored provider needs that closed as well, or it starts from a wrong premise.

What I need, then, is to know which provider issued the token. _settingEmail.OAuthProvider looks like the obvious source, but it does not work as a live comparison. The test handler runs FillClassEmail before it even asks for the address, so after one test attempt the property equals the combo and the mismatch disappears. I therefore keep a separate value on the form, _connectedProvider, taken from the settings when the combos are filled, set on consent and reset to None on disconnect.

In FillEmailAuthCombos I read it before the combos are filled, because filling them may raise their change events and those probably lead to a status refresh. With no token the value is None. With a token it is the stored provider, which may itself be None for a connection saved without one. In that last case I do not know who issued the token, so ConnectedToAnotherProvider answers false and the page behaves as it does now, instead of accusing a connection that may be fine.

The simplest alternative is to clear the token whenever the provider combo changes. I reject it because browsing the list would destroy a good authorization, and getting it back means another round through the browser. Comparing on demand keeps the token until the user really commits to the other provider. Switching to Microsoft and back to Google simply makes the comparison equal again and the normal status returns.

Take a connection to Google for conta@example.com, authorized on some date, with Microsoft then selected. Under the present lines the status is "Conectado como conta@example.com desde" followed by that date. Under the new ones the token is present, _connectedProvider is Google and the selection is Microsoft, so the text becomes "A conta conta@example.com pertence ao provedor Google. Conecte novamente para usar o provedor selecionado." With Google selected again, both versions give the first text. With no token, both give "Nenhuma conta conectada."

For the test send I refuse rather than ask. The sender check that comes later in that handler is a question, because an alias can be legitimate. A token from another provider has no such legitimate case, so a question would only lead the user to a less clear error. The check goes first in the try block, before FillClassEmail and the address prompt, so a refused test leaves _settingEmail alone and does not make the user type an address for nothing. It applies only when UseEmailOAuth2 is true, as password authentication has no need of the token.

For the save button I ask, because the user may well mean to change provider. Declining returns before FillClassEmail, just as declining the first confirmation does. Accepting copies the form, clears the connection, refreshes the status and then saves. I take the answer into dropConnection before anything is copied, and clear only after FillClassEmail has succeeded, so an exception while reading the form does not leave the connection half dropped. WarnIfSenderDiffersFromConnectedAccount still runs afterwards, with an empty account by then in this case.

Unlike the test, this question is not limited to OAuth 2.0. A user can pick another provider, go back to SMTP and save. The provider on screen is probably copied regardless of the authentication type, so the bad pair would be stored quietly and surface when OAuth 2.0 is turned on again. Asking in both cases avoids that. The status line follows the same rule.

The consent is awaited, and the connect handler disables only its own button in the lines around the call, so the provider combo can move in the meantime. Reading the selection inside ApplyConsent could then label a Google token as Microsoft. I take the provider into a local before the await and pass it in. If the selection has changed by the time the browser finishes, the token is stored under the provider it came from, and the comparison reports the difference on screen.

Disconnecting and dropping on save need the same reset, so the three assignments now in btnDisconnectOAuthAccount_Click move into ClearConnection, together with resetting _connectedProvider. Without that last step a disconnected form would keep a stale provider; the empty token would mask it, but it would be a trap for the next reader. The combo labels "Google" and "Microsoft 365" also come from one helper now, so the messages call a provider what the list calls it.

Two limits remain. A token is also tied to the client ID, and I leave a changed client ID alone: I have no remembered value for it, and the provider is the switch the page invites. The main save of the settings form may also write _settingEmail through FillClassEmail; whether it does, and whether it should ask the same question, still has to be checked. The new texts go through i18n like their neighbours, and any translation entries for them need checking too.

Tests should pin down the comparison first: no token, same provider, different provider, and a token with provider None, where only the third is a mismatch. Then a refused test send under OAuth 2.0 that leaves _settingEmail untouched, and the same state under SMTP going ahead. For saving, declining must keep the token and the old provider, and accepting must store the new provider with an empty token and account. For connecting, a provider changed during the wait must not alter which provider is stored.

@@ -90,6 +90,8 @@
         {
             try
             {
+                // Refused before anything is copied from the screen or asked of the user.
+                ValidateProviderBeforeTest();
                 var form = new InputForm<string>("Teste de e-mail", "E-mail de destino", Format.Text);
                 // Runs before the address prompt so that SendMailTesting gets _settingEmail built
                 // from what is currently on screen, even when it has not been saved.
@@ -132,8 +134,32 @@
         private static int GetSelectedValue(ComboBox comboBox)
             => comboBox.Selected == null ? 0 : comboBox.Selected.Value.To<int>();
 
+        /// <summary>
+        /// Provider that issued the stored refresh token. _settingEmail.OAuthProvider cannot tell
+        /// this, because FillClassEmail overwrites it with the provider on screen. None means that
+        /// there is no connection or that its provider is unknown.
+        /// </summary>
+        private EmailOAuthProvider _connectedProvider = EmailOAuthProvider.None;
+
+        private static string GetProviderLabel(EmailOAuthProvider provider)
+        {
+            switch (provider)
+            {
+                case EmailOAuthProvider.Google:
+                    return "Google";
+                case EmailOAuthProvider.Microsoft:
+                    return "Microsoft 365";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void FillEmailAuthCombos()
         {
+            // Read before the combos are filled, since filling them may raise their change events.
+            _connectedProvider = string.IsNullOrEmpty(_settingEmail.OAuthRefreshToken)
+                ? EmailOAuthProvider.None
+                : (EmailOAuthProvider)_settingEmail.OAuthProvider;
             // Each combo is filled with its enum value and label, and the value already stored in
             // _settingEmail is preselected.
             comboEmailAuthType.FillValuesBy(new System.Collections.Generic.Dictionary<object, string>
@@ -143,8 +169,8 @@
             }, _settingEmail.AuthType);
             comboEmailOAuthProvider.FillValuesBy(new System.Collections.Generic.Dictionary<object, string>
             {
-                { (int)EmailOAuthProvider.Google, "Google" },
-                { (int)EmailOAuthProvider.Microsoft, "Microsoft 365" }
+                { (int)EmailOAuthProvider.Google, GetProviderLabel(EmailOAuthProvider.Google) },
+                { (int)EmailOAuthProvider.Microsoft, GetProviderLabel(EmailOAuthProvider.Microsoft) }
             }, _settingEmail.OAuthProvider);
         }
 
@@ -169,13 +195,38 @@
 
         private void RefreshOAuthStatus()
         {
-            // A connection is judged only by whether a refresh token is stored; the account and
-            // date are read just for the message.
-            bool connected = !string.IsNullOrEmpty(_settingEmail.OAuthRefreshToken);
-            btnDisconnectOAuthAccount.Enabled = connected;
-            staticTextOAuthStatus.Text = connected
-                ? "Conectado como {0} desde {1}.".i18n(_settingEmail.OAuthAccount, _settingEmail.OAuthAuthorizedAt.ToShortDateString())
-                : "Nenhuma conta conectada.".i18n();
+            // Any stored refresh token can be disconnected, whichever provider issued it.
+            btnDisconnectOAuthAccount.Enabled = !string.IsNullOrEmpty(_settingEmail.OAuthRefreshToken);
+            staticTextOAuthStatus.Text = GetOAuthStatusText();
+        }
+
+        /// <summary>
+        /// True when a token is stored and the provider on screen is not the one that issued it. A
+        /// connection whose provider is unknown is never reported.
+        /// </summary>
+        private bool ConnectedToAnotherProvider()
+            => !string.IsNullOrEmpty(_settingEmail.OAuthRefreshToken)
+            && !EmailOAuthProvider.None.Equals(_connectedProvider)
+            && !_connectedProvider.Equals(SelectedEmailProvider);
+
+        private void ValidateProviderBeforeTest()
+        {
+            // Password authentication does not use the token, so only OAuth 2.0 is refused.
+            if (UseEmailOAuth2 && ConnectedToAnotherProvider())
+                throw new Exception("A conta conectada pertence ao provedor {0}. Conecte novamente antes de testar o envio.".i18n(GetProviderLabel(_connectedProvider)));
+        }
+
+        private bool ConfirmDropConnection()
+            => FormHelper.UserConfirm(this,
+                "A conta {0} pertence ao provedor {1} e será desconectada ao salvar. Deseja continuar?".i18n(_settingEmail.OAuthAccount, GetProviderLabel(_connectedProvider)));
+
+        private string GetOAuthStatusText()
+        {
+            if (string.IsNullOrEmpty(_settingEmail.OAuthRefreshToken))
+                return "Nenhuma conta conectada.".i18n();
+            if (ConnectedToAnotherProvider())
+                return "A conta {0} pertence ao provedor {1}. Conecte novamente para usar o provedor selecionado.".i18n(_settingEmail.OAuthAccount, GetProviderLabel(_connectedProvider));
+            return "Conectado como {0} desde {1}.".i18n(_settingEmail.OAuthAccount, _settingEmail.OAuthAuthorizedAt.ToShortDateString());
         }
 
         private void EmailAuthType_SelectedValueChanged(object sender, EventArgs e)
@@ -227,8 +278,11 @@
                 btnConnectOAuthAccount.Enabled = false;
                 staticTextOAuthStatus.Text = "Aguardando autorização no navegador...".i18n();
                 var consentService = new OAuthConsentService();
+                // Taken before the wait, because the provider on screen can change while the
+                // browser consent runs.
+                var provider = SelectedEmailProvider;
                 var result = await consentService.AuthorizeAsync(GetAccountToConsent(), TimeSpan.FromMinutes(5));
-                ApplyConsent(result);
+                ApplyConsent(result, provider);
                 SaveSettingEmail();
                 this.ShowSucessfullMessage("Conta conectada: {0}".i18n(result.Account));
             }
@@ -272,8 +326,23 @@
                 TenantId = editTextOAuthTenantId.Text
             };
 
-        private void ApplyConsent(OAuthConsentResult result)
-        {
+        /// <summary>
+        /// Token, account and date are cleared together, in memory only. The cleared token is what
+        /// RefreshOAuthStatus reads as disconnected.
+        /// </summary>
+        private void ClearConnection()
+        {
+            _settingEmail.OAuthRefreshToken = string.Empty;
+            _settingEmail.OAuthAccount = string.Empty;
+            _settingEmail.OAuthAuthorizedAt = DateTime.MinValue;
+            _connectedProvider = EmailOAuthProvider.None;
+        }
+
+        private void ApplyConsent(OAuthConsentResult result, EmailOAuthProvider provider)
+        {
+            // The provider is stored with its token, so the saved pair always matches.
+            _connectedProvider = provider;
+            _settingEmail.OAuthProvider = (int)provider;
             _settingEmail.OAuthRefreshToken = result.RefreshToken;
             _settingEmail.OAuthAccount = result.Account;
             _settingEmail.OAuthAuthorizedAt = result.AuthorizedAt;
@@ -291,11 +360,8 @@
                 // Declining leaves the stored token and account untouched.
                 if (!FormHelper.UserConfirm(this, "Deseja desconectar a conta {0}?".i18n(_settingEmail.OAuthAccount)))
                     return;
-                // Token, account and date are cleared together. The cleared token is what
-                // RefreshOAuthStatus reads as disconnected, and the change is saved immediately.
-                _settingEmail.OAuthRefreshToken = string.Empty;
-                _settingEmail.OAuthAccount = string.Empty;
-                _settingEmail.OAuthAuthorizedAt = DateTime.MinValue;
+                // The change is saved immediately, without the Save button.
+                ClearConnection();
                 SaveSettingEmail();
                 SetUpdateFormMode();
                 RefreshOAuthStatus();
@@ -350,7 +416,17 @@
                 // _settingEmail.
                 if (FormHelper.UserConfirm(this, "Deseja salvar as configurações de e-mail?".i18n()) == false)
                     return;
+                // Asked under SMTP too, so that a token is never saved beside a provider that did
+                // not issue it.
+                bool dropConnection = ConnectedToAnotherProvider();
+                if (dropConnection && !ConfirmDropConnection())
+                    return;
                 FillClassEmail();
+                if (dropConnection)
+                {
+                    ClearConnection();
+                    RefreshOAuthStatus();
+                }
                 WarnIfSenderDiffersFromConnectedAccount();
                 SaveSettingEmail();
                 this.ShowSucessfullMessage("Operação realizada com sucesso.".i18n());
